In the icon field editor, opening the icon dialog and confirming the icon the field already holds reports a change to the client, and so does pressing clear on a field that is already empty. The stored value is the same afterwards, yet the page is told the field was modified, so an editor cannot trust that signal. Browse and clear should report a change only when the value really differs from the one before. The browser should still be sent the resulting value each time, and real changes must be reported exactly as they are now.

The icon editor has two ways of replacing its value directly: the clear event and the postback of the browse dialog. Both follow the same pattern. They assign Value and then call NotifyClientOfChange straight away. Neither looks at what the field held before the assignment, so the notice really means that an action was taken, not that the content is different. That is the whole cause of the problem.

Take a field holding Office/16x16/arrow_join.png. The user opens the dialog, looks around and confirms the same icon. The postback has a result, so the present lines enable output, assign the identical string to Value and notify the client. With the new lines the assignment still happens, but the value before and the value after compare equal, so no notice goes out. If the user picks a different path instead, the two strings differ and the client is notified just as it is today.

Clear has the same flaw in a simpler form. On an empty field the present handler assigns an empty string over an empty string and then announces a change. Under the new lines that case stays quiet. On a field holding Office/16x16/arrow_join.png, clear still empties the value and still sends the notice, because the previous value is not empty.

Why it matters depends on what the page does with the notice. NotifyClientOfChange is inherited, and I take it that the client probably uses it to mark the field or the item as modified. If so, a false notice can lead to a needless save prompt or a save with nothing in it. Even without that, a change signal that also fires when nothing changed is less useful to whatever listens to it.

The rule belongs in one place, because both paths need exactly the same one. I want a small private method that takes the new value, remembers the old one, assigns, and notifies only if the two differ. Repeating a comparison in the clear branch and again in the postback would work, but the two copies could drift apart. The null handling described below would also have to be written twice.

The obvious shortcut is to return early when the value is the same and skip the assignment as well. I decide against that. The existing comments say that the setter echoes the value to the browser, and that output is re-enabled on postback precisely so that this update gets through. If the text shown in the browser has moved away from what the server holds, the echo brings it back in line. Dropping it would trade one small fault for another, so the assignment stays unconditional and only the notice becomes conditional.

For the same reason the call that enables output stays where it is, ahead of the assignment. It has to come first, or the attribute update from the setter would not reach the client. It now runs for an unchanged result too, as it does today, and that is harmless, since all that follows in that case is the echo of the same value.

Null needs some thought. A field that has never been filled may hand back null instead of an empty string, and I cannot rule that out from these lines. A plain comparison would then treat null and empty as different, and clear on an untouched field would still announce a change. Reading the old value as an empty string when it is null closes that gap. The new value needs no such treatment: clear passes an empty string, and the postback passes a result only after HasResult has said there is one.

The comparison should be exact. I could treat two paths that differ only in letter case as the same icon, but the stored text would then really be different while the client heard nothing about it. An ordinal comparison answers the only question the notice should answer, which is whether the stored string is another one. It also means that no new kind of change goes unreported.

Undo is left alone. It hands over to UndoChange, which is inherited, and whatever that method does about notifying is its own affair. The event names, the pipeline that browse starts and the dialog itself need no change either. The comments that describe the clear step, the postback and the overall flow do need to move with the behaviour, because they currently say that the client is told in every case.

One assumption still has to be checked. The fix reads Value, which these handlers so far only assign, so the inherited property must give back the current value during an event. If the server copy lags behind text typed in the browser, clear could find an empty old value, echo the empty string and stay quiet about it. The typing itself has probably been reported by then, but that is worth confirming by hand.

Tests should pin down four cases by counting notices. Confirming the current icon and clearing an empty field should each give none, with the value still assigned. Picking another icon and clearing a filled field should each give exactly one. A fifth case starting from a null value, followed by clear, would guard the null handling, and a dialog closed without a result should continue to leave both the value and the client untouched.

@@ -2,8 +2,10 @@
  * Icon field editor: an EditBox without a character counter that serves one template ID and adds
  * browse and clear events along with its own undo event name. Browse starts a Sheer client
  * pipeline that calls BrowseIcon twice. The first call opens the icon dialog with the item's
- * context, and the postback stores the chosen result in Value and notifies the client. Clear
- * empties the value, and undo goes to the inherited restore logic.
+ * context, and the postback stores the chosen result in Value. Clear empties the value, and undo
+ * goes to the inherited restore logic. Browse and clear tell the client about a change only when
+ * the value really differs from the one before: picking the current icon again, or clearing an
+ * empty field, sends the value to the browser but reports no change.
  */
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Models;
 using Sitecore.Configuration;
@@ -51,6 +53,11 @@
             return new[] {"contentserverfile:clear", "icon:browse", "icon:undo"};
         }
 
+        /// <summary>
+        /// Handles the browse, clear and undo events. Browse and clear report a change to the
+        /// client only if the stored value ends up different; an event that leaves the value as
+        /// it was is not a modification of the field.
+        /// </summary>
         public override void ProcessEvent(FrontEndEvent message)
         {
             if (message.EventHandler == "icon:browse")
@@ -64,20 +71,47 @@
 
             if (message.EventHandler == "contentserverfile:clear")
             {
-                // The setter echoes the empty value to the browser during the event, then the
-                // client is told the field changed.
-                Value = string.Empty;
-                NotifyClientOfChange();
+                // The empty value is echoed to the browser during the event in any case; the
+                // client is told the field changed only if there was something to clear.
+                StoreValue(string.Empty);
                 return;
             }
 
             if (message.EventHandler == "icon:undo")
             {
+                // Undo does not go through StoreValue; the inherited logic restores the value.
                 UndoChange();
                 return;
             }
         }
 
+        /// <summary>
+        /// Stores the value set by browse or clear and tells the client about a change only when
+        /// it differs from the value held before.
+        /// </summary>
+        /// <param name="newValue">The value to store; an empty string clears the field.</param>
+        private void StoreValue(string newValue)
+        {
+            // A field that was never filled may give null, which counts as empty here.
+            var previousValue = Value ?? string.Empty;
+
+            // Assigned even when nothing differs, so that the setter still echoes the value and
+            // the browser shows what the server holds.
+            Value = newValue;
+
+            // Compared exactly: a path that differs only in letter case is still another
+            // stored value.
+            if (!string.Equals(previousValue, newValue, StringComparison.Ordinal))
+            {
+                NotifyClientOfChange();
+            }
+        }
+
+        /// <summary>
+        /// Pipeline method behind the browse event. The first call opens the icon dialog; the
+        /// postback stores the chosen icon, which counts as a change only if it is not the icon
+        /// the field already holds.
+        /// </summary>
         protected void BrowseIcon(ClientPipelineArgs args)
         {
             Assert.ArgumentNotNull(args, "args");
@@ -87,11 +121,10 @@
             {
                 if (args.HasResult)
                 {
-                    // Output is re-enabled so that the setter's attribute update and the change
-                    // notice reach the client.
+                    // Output is re-enabled first so that the setter's attribute update and, if
+                    // another icon was chosen, the change notice reach the client.
                     SheerResponse.EnableOutput();
-                    Value = args.Result;
-                    NotifyClientOfChange();
+                    StoreValue(args.Result);
                 }
             }
             else
